Ten conversions between V9 and V10 in this part of RmrConversion (horn filter command, huddle device props, identify, ID list and ID node, up and down) each spell out the same XML round trip. The wrapper element, the choice of its first child and the null case are repeated every time, yet explained in only one method. Any correction has to be made ten times, two of them in code that is normally not compiled. Have the trip defined and explained once, with every conversion following it. Signatures, results and exceptions must stay as they are.

The V9/V10 conversions here do not copy fields. Each creates the target object, builds a wrapper XElement named after the class, has the source write itself into the wrapper through ToXml, picks the wrapper's first node as an XElement, hands that to FromXml on the target and returns the target. CHornFilterCmd, CIdentify and CIDNode do this in both directions, and so do CHuddleDeviceProps and CIDList, although for those two the way down stands inside an #if V9_OWN_CLASSES region.

That makes ten bodies that agree in everything but the class names. The only place that says what the wrapper is for, and what happens when its first node is not an element, is the horn filter ConvertUp. Someone reading the CIDNode pair sees an XElement being created, filled and then bypassed through FirstNode, with no hint that the outer element is deliberately thrown away.

The need is therefore maintenance rather than a wrong result. The rule "give FromXml the child, not the wrapper" is one decision, but it is written down ten times. If it ever has to change, a missed copy still compiles and simply behaves differently from its neighbours. The two copies under V9_OWN_CLASSES are the easiest to miss, because a build without that symbol never looks at them.

I want one private method, RoundTripXml, that owns the sequence: name the wrapper, let the source write, select the child, let the target read, return the target. Each conversion then states only what is particular to it, namely which object is created, which object writes and which call reads. The two comments from the horn filter method move along with the code they describe, so they hold for all ten conversions at once.

The main design question is how the shared method reaches ToXml and FromXml. A common base class or interface would be the tidy answer, but nothing in these methods tells me one exists across the V9 and V10 classes, and I do not want to rest on a guess. Casting to dynamic would give the shortest call sites, but it changes failures: a null source throws a NullReferenceException from obj.ToXml today, while a dynamic call on null throws a RuntimeBinderException. It would also move a misspelt or missing member from compile time to run time.

So I pass the two calls in as lambdas. They are bound by the compiler to the concrete class, just as the present calls are, and with the same literal arguments. The price is that the arguments "", 0 and "", false, true stay at each call site. I accept that, because lifting them into the shared method would mean declaring their parameter types, and a literal 0 or an empty string does not tell me what those types are. An expression lambda also works whether or not ToXml or FromXml returns something.

ToXml takes the wrapper by ref, and Action cannot express a ref parameter. That calls for a small delegate type of its own, XmlWriteStep, with a single ref XElement parameter. Keeping the ref matters: if some ToXml replaces the element instead of adding to it, the present code reads FirstNode from the replacement, and a by-value parameter would quietly read from the old wrapper. With the ref passed all the way through, the replacement is seen just as it is now.

The target instance is created by the caller and passed in, rather than built from a type parameter with a new() constraint. Generic construction can go through reflection and wrap a constructor's exception in another one, and it demands a public parameterless constructor. Writing new WelsaTro.CIDNode() at the call site keeps construction exactly as it is. It also keeps the order, since the argument is evaluated before the wrapper exists. I do constrain T to class, because the method fills the instance through a delegate parameter, and with a value type that would only fill a copy.

The wrapper name comes from typeof(T).Name instead of a string literal. For T being RmrProtocol_V10.CHornFilterCmd or WelsaTro.CHornFilterCmd this gives CHornFilterCmd, which is the literal used now, and the same match holds for CHuddleDeviceProps, CIdentify, CIDList and CIDNode. The name can then no longer drift away from the type when someone copies a conversion for another class.

Take a WelsaTro.CIDNode going up. Under the present lines the wrapper starts as an empty CIDNode element, ToXml puts the node's own element beneath it, and FirstNode is that element, which the new RmrProtocol_V10.CIDNode reads with "", false, true. Under the new lines T is inferred as RmrProtocol_V10.CIDNode, the wrapper is again an empty CIDNode element, the write lambda calls the same ToXml with "" and 0, and the read lambda gets the same child with the same arguments. The returned object is the one passed in.

Now take a source whose ToXml leaves the wrapper empty. Today FirstNode is null, the cast gives null and FromXml is called with null. In RoundTripXml the same expression gives the same null to the read lambda, so FromXml decides what happens, as before. It is tempting to throw a clearer exception at that point, but some class may rely on FromXml tolerating null, which I would have to check, and a restructuring is the wrong moment to change it. The comment keeps the case visible for whoever takes it up.

A null source also keeps its behaviour. The lambda captures obj without touching it, the target and the wrapper are created, and obj.ToXml then throws the NullReferenceException that it throws today. The only difference is the stack trace, which gains frames for the lambda and the shared method. Each call also allocates a delegate and a closure, which is little beside the XML that is built anyway.

The conditional regions get the same treatment, though an ordinary build will not check them. Their bodies take the same shape as the active ones, so a slip would most likely be a wrong class name, and it is worth compiling once with V9_OWN_CLASSES defined if the class setup allows it. I also bring in XElement through a using alias rather than the whole System.Xml.Linq namespace, since several protocol namespaces are already imported here and an alias cannot become ambiguous with a type from one of them.

Tests should pin equality with the present behaviour. For each of the five classes I would convert a filled V9 object up and compare the XML written by the result with what the current code yields, then do the same downward for CHornFilterCmd, CIdentify and CIDNode. One further case should pass a null source and expect a NullReferenceException, which guards against a later move to dynamic dispatch. As every public signature stays the same, code that calls ConvertUp or ConvertDown needs no change.

@@ -4,12 +4,38 @@
 using RmrProtocol_V7;
 using BradeTia;
 using System;
+using XElement = System.Xml.Linq.XElement;
 
 namespace VellaRel
 {
     public static partial class RmrConversion
     {
         /// <summary>
+        /// Lets the source object write itself under the wrapper. The wrapper goes by ref because
+        /// ToXml takes it that way.
+        /// </summary>
+        private delegate void XmlWriteStep(ref XElement wrapper);
+
+        /// <summary>
+        /// The XML round trip shared by the V9/V10 pairs. The source writes itself to XML and
+        /// newObj, an instance of the other version's type, reads it back and is returned.
+        /// </summary>
+        private static T RoundTripXml<T>(T newObj, XmlWriteStep write, Action<T, XElement> read)
+            where T : class
+        {
+            // This is only a wrapper element, named after the class. ToXml adds the object's own
+            // element under it as a child, and FromXml is then given that child.
+            var xResult = new XElement(typeof(T).Name);
+            write(ref xResult);
+
+            // If the first child node is not an element, the "as" cast yields null and FromXml
+            // receives null.
+            read(newObj, xResult.FirstNode as XElement);
+
+            return newObj;
+        }
+
+        /// <summary>
         /// Converts a V4 horn filter command to V5 field by field. Both location IDs go through
         /// their own ConvertUp so that nested node types match V5.
         /// </summary>
@@ -154,27 +180,15 @@
         /// </summary>
         public static RmrProtocol_V10.CHornFilterCmd ConvertUp(this WelsaTro.CHornFilterCmd obj)
         {
-            var newObj = new RmrProtocol_V10.CHornFilterCmd();
-            // This is only a wrapper element. ToXml adds the object's own element under it as a
-            // child, and FromXml is then given that child.
-            var xResult = new System.Xml.Linq.XElement("CHornFilterCmd");
-            obj.ToXml(ref xResult, "", 0);
-
-            // If the first child node is not an element, the "as" cast yields null and FromXml
-            // receives null.
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new RmrProtocol_V10.CHornFilterCmd(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         public static WelsaTro.CHornFilterCmd ConvertDown(this RmrProtocol_V10.CHornFilterCmd obj)
         {
-            var newObj = new WelsaTro.CHornFilterCmd();
-            var xResult = new System.Xml.Linq.XElement("CHornFilterCmd");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new WelsaTro.CHornFilterCmd(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
 
         /// <summary>
@@ -274,24 +288,16 @@
         /// </summary>
         public static RmrProtocol_V10.CHuddleDeviceProps ConvertUp(this WelsaTro.CHuddleDeviceProps obj)
         {
-            var newObj = new RmrProtocol_V10.CHuddleDeviceProps();
-            var xResult = new System.Xml.Linq.XElement("CHuddleDeviceProps");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new RmrProtocol_V10.CHuddleDeviceProps(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CHuddleDeviceProps ConvertDown(this RmrProtocol_V10.CHuddleDeviceProps obj)
         {
-            var newObj = new WelsaTro.CHuddleDeviceProps();
-            var xResult = new System.Xml.Linq.XElement("CHuddleDeviceProps");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new WelsaTro.CHuddleDeviceProps(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         #endif
 
@@ -434,23 +440,15 @@
 
         public static RmrProtocol_V10.CIdentify ConvertUp(this WelsaTro.CIdentify obj)
         {
-            var newObj = new RmrProtocol_V10.CIdentify();
-            var xResult = new System.Xml.Linq.XElement("CIdentify");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new RmrProtocol_V10.CIdentify(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         public static WelsaTro.CIdentify ConvertDown(this RmrProtocol_V10.CIdentify obj)
         {
-            var newObj = new WelsaTro.CIdentify();
-            var xResult = new System.Xml.Linq.XElement("CIdentify");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new WelsaTro.CIdentify(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
 
         /// <summary>
@@ -555,24 +553,16 @@
 
         public static RmrProtocol_V10.CIDList ConvertUp(this WelsaTro.CIDList obj)
         {
-            var newObj = new RmrProtocol_V10.CIDList();
-            var xResult = new System.Xml.Linq.XElement("CIDList");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new RmrProtocol_V10.CIDList(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         #if V9_OWN_CLASSES // 10 to 9: stands with the in-place V9 ConvertDown's signature while both versions are RmrProtocol_V10's classes
         public static WelsaTro.CIDList ConvertDown(this RmrProtocol_V10.CIDList obj)
         {
-            var newObj = new WelsaTro.CIDList();
-            var xResult = new System.Xml.Linq.XElement("CIDList");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new WelsaTro.CIDList(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         #endif
 
@@ -713,23 +703,15 @@
         /// </summary>
         public static RmrProtocol_V10.CIDNode ConvertUp(this WelsaTro.CIDNode obj)
         {
-            var newObj = new RmrProtocol_V10.CIDNode();
-            var xResult = new System.Xml.Linq.XElement("CIDNode");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new RmrProtocol_V10.CIDNode(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
         public static WelsaTro.CIDNode ConvertDown(this RmrProtocol_V10.CIDNode obj)
         {
-            var newObj = new WelsaTro.CIDNode();
-            var xResult = new System.Xml.Linq.XElement("CIDNode");
-            obj.ToXml(ref xResult, "", 0);
-
-            newObj.FromXml(xResult.FirstNode as System.Xml.Linq.XElement, "", false, true);
-
-            return newObj;
+            return RoundTripXml(new WelsaTro.CIDNode(),
+                (ref XElement x) => obj.ToXml(ref x, "", 0),
+                (target, x) => target.FromXml(x, "", false, true));
         }
     }
 }
